NewSelectPrinters enumerates the caller's model selection once to build the offline installer options, but hands the original sequence to the printer selection page. When that sequence is lazy, for example a query that filters or builds PrinterModel instances, the page enumerates it again. It can then see different models, or different instances of the same models, than the offline installer options hold. The two views of one selection can drift apart. Both view models should work from one identical, fixed copy of the selection, taken once when the page is created.

Today NewSelectPrinters calls modelSelection.ToImmutableArray() inline, inside the OfflineInstallerOptionsVM construction. That snapshot goes only to the options view model. SelectPrinterVM receives modelSelection itself, typed as IEnumerable<PrinterModel>. The comment above those lines states this split openly, as if it were a design choice. But the header comment says the offline installer options are built "from the same model list", and the code does not guarantee that. The two view models share a list only if the caller happens to pass a materialised collection.

The cause is that an IEnumerable<PrinterModel> says nothing about repeatability. Suppose a caller passes descriptors.Select(d => new PrinterModel(d)). The options view model then holds instances A1 and B1. When SelectPrinterVM enumerates the sequence it produces A2 and B2, and produces yet other instances on every later enumeration. Any matching between what the user ticks on the selection page and what the offline installer options contain would then compare different objects. That matching probably relies on reference equality of PrinterModel. A filtering query whose predicate reads changing state is worse: the second enumeration can yield a different count. With the new lines, the sequence is enumerated exactly once. Both view models receive the same ImmutableArray, so they hold A1 and B1 alike, and later enumerations by the page cannot change that.

I considered other fixes. One is to pass a List copy to SelectPrinterVM and keep the ImmutableArray for the options. That still makes two copies, and I only want one. Another is to enumerate the sequence twice and compare the results, which is pointless. The simplest correct fix is to take the snapshot into a local first and pass that local to both constructors. ImmutableArray<PrinterModel> implements IEnumerable<PrinterModel>, so it converts to whatever SelectPrinterVM accepts today. The page currently accepts an IEnumerable<PrinterModel> without complaint, so its parameter type is that interface or something it converts to.

Callers that already pass a materialised list see the same models in the same order as before. The only difference is that the page now holds an immutable copy instead of the caller's list. If a caller relied on adding to its list after creating the page and expected the page to pick that up, that would stop working. Nothing in the factory's contract suggests that use, and the options view model never saw such additions anyway, so the two were already inconsistent in that case. Probably SelectPrinterVM only reads the sequence. It still has to be checked that it never casts it back to a mutable list. A null modelSelection still throws from ToImmutableArray, as it does now, and an empty selection gives an empty array to both.

Besides the method body, the header comment and the comment inside NewSelectPrinters need updating. The inner comment currently says SelectPrinterVM receives the sequence as it was passed in, which becomes false. The header should state that both view models share one snapshot. NewInstallationInfo and NewSelectComponentsForPrinter are untouched. The note in NewInstallationInfo, that only NewSelectPrinters reads the factory's Priority, stays true.

A test should pin the behaviour with a sequence that yields fresh PrinterModel instances on each enumeration. Calling NewSelectPrinters once should enumerate the sequence exactly once, which an enumeration counter can show. The models exposed by the selection page should also be the very instances held by the offline installer options. A second case can use a filtering query whose source changes after the page is created. The page's model count should stay at what it was at creation, matching the options.

The test harness builds the factory with a local store, FileStoreTransferMode.Local, offline mode off and VersionPriority.Release. That fits a case like this: neither the offline flag nor the priority affects which models are captured, only how the options view model later uses them.

@@ -2,7 +2,9 @@
  * Builds view models for the installer's page flow from settings fixed at construction: vendor,
  * file store locations, transfer mode, offline flag, trace and version priority. Each New method
  * creates one page view model and passes it the shared trace. NewSelectPrinters also builds the
- * offline installer options from the same model list.
+ * offline installer options; it enumerates the model selection once and gives the printer
+ * selection page and the offline installer options the very same immutable snapshot, so both
+ * always work on identical models even when the caller passes a lazy or changing sequence.
  */
 using Torlafen.Common.Logging;
 using SolleLor.Application.WPF.Views.ComponentPages;
@@ -52,11 +54,15 @@
 
         public ISelectPrinters NewSelectPrinters(IEnumerable<PrinterModel> modelSelection, INavigatePages pages)
         {
-            // The options view model gets an immutable snapshot of the selection taken now.
-            // SelectPrinterVM receives the sequence as it was passed in.
-            var optionsVM = new OfflineInstallerOptionsVM(SourceLocations, SourceTransferMode, modelSelection.ToImmutableArray(), Priority);
+            // Take one immutable snapshot of the selection now and share it. Enumerating the
+            // caller's sequence a second time could yield other models, or other instances of
+            // the same models, so the selection page and the offline installer options would
+            // no longer agree on what was selected.
+            ImmutableArray<PrinterModel> selection = modelSelection.ToImmutableArray();
 
-            return new SelectPrinterVM(Oem, modelSelection, pages, OfflineMode, optionsVM, Trace);
+            var optionsVM = new OfflineInstallerOptionsVM(SourceLocations, SourceTransferMode, selection, Priority);
+
+            return new SelectPrinterVM(Oem, selection, pages, OfflineMode, optionsVM, Trace);
         }
     }
 }
